The recommended-sale tests cover one offer whose time has run out, but not an account where every offer has ended. A player in that state who taps Meet should get the view's empty notice, with no tabs or pages left behind, and should keep their coins. Please cover that case, so that a view stuck on dead offers or left blank is caught.

The ended-offer test writes an EndTime of 1735689600, the start of 2025 in UTC, into the Data of recommendation 0, then logs in and taps Meet. As its name says, it is about one ended offer dropping only its own page. With index 0 as the only one touched, the view still has live offers to lay out, so the test never reaches the state where nothing is left to sell. That state deserves its own case, because an empty view takes a different route from a shorter one: it has to put up a notice instead of building tabs.

I want the ended state set up the same way in both tests, so the locked write moves into a small helper, EndOffers, which takes the indexes of the recommendations to end. The existing test passes 0 and stores exactly the value it stores today at the same place, still before login. The new test passes 0, 1 and 2. Emptying the recommendations array would be shorter, but it would test an account that was never offered anything, and the time check would play no part. A helper that ends everything would not serve the existing test, which needs the other offers alive.

For the new case I wait on two things together: the NoSpecialMeet node is present and upper tab 0 is absent. Waiting for the notice alone could pass while a stale tab is still beside it, and waiting for the missing tab alone could pass before the view has opened at all. After that, Page(0) must be absent too, so a body without its tab is caught. With only index 0 ended, the same wait should never be satisfied, since a remaining offer takes tab 0; with all three ended it should be satisfied once the view has settled.

The server side is worth pinning as well. Opening the view is only a look, so the account should still hold three recommendations and a StoreCoin of 120. This rests on the server keeping ended offers in the list and leaving the filtering to the view, which is probably how it works but should be confirmed when the test first runs. The indexes also assume that the seeded account has three recommendations, each with a Data object. If the seed shrinks, the helper fails on the missing index, which is better than quietly ending fewer offers.

I leave the Meet badge out of the new test. Whether it should light for offers that have all ended is a separate question, and I do not want to fix an answer to it here by accident. The closing check that EngineHost.Errors is empty does belong, because building a view from no offers is a likely place for an index error that the screen alone might not reveal.

@@ -25,6 +25,18 @@
 	static void Open(Play play, int i) {
 		play.Click(View + "/Upper/Grid/" + i);
 		play.Until(Page(i));
+	}
+
+	/// <summary>
+	/// Gives the seeded recommendations at these indexes an EndTime in the past. Call it before
+	/// login, so the client is sent offers that have already ended.
+	/// </summary>
+	static void EndOffers(Play play, params int[] indexes) {
+		lock (play.Server.State) {
+			var offers = play.Server.FindAccount("10000001")["recommendations"];
+			foreach (var i in indexes)
+				offers[i]["Data"]["EndTime"] = 1735689600;
+		}
 	}
 
 	[Fact]
@@ -112,12 +124,31 @@
 	}
 
 	[Fact]
+	public void OffersThatHaveAllEndedLeaveOnlyTheEmptyNotice() {
+		using (var play = new Play()) {
+			EndOffers(play, 0, 1, 2);
+			play.LoginToMain();
+			play.ClosePopups();
+			play.Click(Play.Main + "/SmallL/Meet");
+			// The notice has to replace the tabs, not appear beside a stale one.
+			play.Until(() => play.Player.Find(View + "/NoSpecialMeet") != null && play.Player.Find(View + "/Upper/Grid/0") == null);
+			Assert.Null(play.Player.Find(Page(0)));
+			// Looking at the empty view neither spends coins nor removes the ended offers.
+			lock (play.Server.State) {
+				var account = play.Server.FindAccount("10000001");
+				Assert.Equal(3, account["recommendations"].AsArray().Count);
+				Assert.Equal(120, (int)account["player"]["StoreCoin"]);
+			}
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
+	[Fact]
 	public void AnOfferThatHasEndedDropsOnlyItsOwnPage() {
 		using (var play = new Play()) {
-			// Sets an EndTime on the first recommendation; the test expects that offer alone to
+			// Only the first recommendation has ended; the test expects that offer alone to
 			// leave the view.
-			lock (play.Server.State)
-				play.Server.FindAccount("10000001")["recommendations"][0]["Data"]["EndTime"] = 1735689600;
+			EndOffers(play, 0);
 			play.LoginToMain();
 			play.ClosePopups();
 			play.Click(Play.Main + "/SmallL/Meet");
